The two tests that put an .mbc file in the temp folder clean up only when every check before the delete passes. A failing check leaves the file behind, and because both names are fixed, the next run finds that leftover. The export and import test could then read old coefficients and hide an export that writes nothing. Two runs on one machine can also overwrite or delete each other's files. Each test should work on a file no other run can touch, and that file should be gone afterwards whether the test passes or fails. All present checks must stay.

Both tests that use a coefficient file follow the same pattern today: they build a path from Path.GetTempPath() and a fixed name, use the file, and call File.Delete as an ordinary statement further down. In the export and import test the delete comes after DeviceTests.WithService returns. In the refusal test it sits between the format check and the missing-file check. An xUnit assertion fails by throwing, so any failing check ahead of the delete skips it.

The comment in the export test says the file is deleted after the service scope returns. That holds only when the scope returns normally. If Assert.Equal(84, copied.Length) fails, the exception passes through WithService, File.Delete(file) never runs, and multibatch-test.mbc stays in the temp folder. The refusal test has the same hole: if Assert.Null(coef) fails, multibatch-bad.mbc stays behind.

A stray temp file would be a small matter if the names were not fixed. With a fixed name, the next run of the export test starts with a file already at the path it is about to export to. The coefficients it compares against are probably the same bytes every time, so a leftover from an earlier failure would hold just what the import is expected to find. An export that reported success and wrote nothing could then pass, which is the very fault this test exists to catch. So the leftover can turn a later failure into a pass.

The fixed names also tie together runs that should not know of each other. Take two runs of the refusal test on one machine. The first deletes multibatch-bad.mbc and is about to import it again, expecting ImportExportService.ErrorFileMissing. If the second run writes its text to the same path at that moment, the first import finds a file and most likely reports ImportExportService.ErrorFormatInvalid, so the test fails though the service is right. With a separate name per test, the second run writes somewhere else and the first still sees a missing file.

So there are two needs: a path nobody else uses, and a delete that runs on every way out. I want both in one place, since the two tests need the same thing and copies would drift apart. A small private helper, WithMbcFile, makes the path, hands it to the test body as a delegate and deletes the file in a finally block. It has the same shape as DeviceTests.WithService, which already hands a proxy to a lambda, so the tests keep one style.

I considered a plain try and finally inside each test with the names left alone. That cures the leftovers from a failed assertion, but not those from a killed test process, where no finally runs, and it leaves parallel runs colliding. Deleting any old file at the start would deal with the killed process but would make the collision worse, because one run would then remove another's live file. A fresh Guid in the name answers both: a killed process may still leave a file, but no later test will ever open it. Path.GetTempFileName is no better fit, because it creates the file at once and gives it a .tmp extension, while an export test should start with nothing at its path.

The finally block may call File.Delete without asking whether the file exists, because File.Delete does nothing when the file is missing and its folder exists. That matters for the refusal test, which deletes the file itself in order to reach the missing-file check and so arrives at the cleanup with nothing left. It also covers an export that fails before it writes. If the code under test kept the file open, the delete would throw on Windows, but the present statement would do so as well, and a held handle deserves a failure.

In the export test the helper goes around WithService, so the file still outlives the service scope as it does now. The lambda passed to the helper is just the WithService call, so the body keeps its indentation and its checks. Its comment has to change, since the delete now happens on failure too. In the refusal test only the file part moves into the helper. The adjust service built with a null proxy has nothing to do with the file and stays outside.

Action and Guid both live in System, so the file needs that import. The name keeps the multibatch- prefix and the .mbc extension, so anyone looking through the temp folder can still tell what a stray file is, and the import still gets the extension it gets today.

No new test is needed for the helper, as the two tests use both of its paths: one body leaves the file for the finally block, the other has already removed it. What must stay pinned is every present check: the 84-byte length, both 42-byte halves, the null output, and the two error values in their present order. To see the cleanup itself, it is enough to break one of those checks by hand and look in the temp folder for a leftover multibatch- file.

@@ -7,6 +7,7 @@
  * connects the controller before the screens are classified. Two tests need no device: the module
  * index picker, and the refusal of bad files and empty selections.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Hands the test a path in the temp folder that no other test or run uses. Nothing exists
+        /// there yet, so whatever is read from it was written by the test itself. The file is
+        /// deleted when the test body returns or throws.
+        /// </summary>
+        private static void WithMbcFile(Action<string> test)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "multibatch-" + Guid.NewGuid().ToString("N") + ".mbc");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                // Does nothing when the test never wrote the file or has already deleted it.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Port 0 alone routes automatically, port 1 alone is all three-colour, and the two
         /// together need a choice. In the mixed result SupportsFourColor reads true then false, the
         /// same order as the ports were passed.
@@ -160,9 +180,8 @@
         [Fact]
         public void MbcExportOfOneCardImportsIntoAnother()
         {
-            // The file sits in the temp folder and is deleted after the service scope returns.
-            string file = Path.Combine(Path.GetTempPath(), "multibatch-test.mbc");
-            DeviceTests.WithService(proxy =>
+            // The file is deleted after the service scope ends, whether the checks pass or throw.
+            WithMbcFile(file => DeviceTests.WithService(proxy =>
             {
                 FourColorAdjustService service = new FourColorAdjustService(proxy);
                 ImportExportService files = new ImportExportService();
@@ -184,8 +203,7 @@
                 Assert.Equal(84, copied.Length);
                 Assert.Equal(coef, copied.Take(42));
                 Assert.Equal(coef, copied.Skip(42));
-            });
-            File.Delete(file);
+            }));
         }
 
         /// <summary>
@@ -269,16 +287,18 @@
         public void BadMbcFileAndEmptySelectionAreRefused()
         {
             ImportExportService files = new ImportExportService();
-            string file = Path.Combine(Path.GetTempPath(), "multibatch-bad.mbc");
-            File.WriteAllText(file, "not a coefficient file");
-            byte[] coef;
-            string error;
-            Assert.False(files.TryImportMbc(file, out coef, out error));
-            Assert.Null(coef);
-            Assert.Equal(ImportExportService.ErrorFormatInvalid, error);
-            File.Delete(file);
-            Assert.False(files.TryImportMbc(file, out coef, out error));
-            Assert.Equal(ImportExportService.ErrorFileMissing, error);
+            WithMbcFile(file =>
+            {
+                File.WriteAllText(file, "not a coefficient file");
+                byte[] coef;
+                string error;
+                Assert.False(files.TryImportMbc(file, out coef, out error));
+                Assert.Null(coef);
+                Assert.Equal(ImportExportService.ErrorFormatInvalid, error);
+                File.Delete(file);
+                Assert.False(files.TryImportMbc(file, out coef, out error));
+                Assert.Equal(ImportExportService.ErrorFileMissing, error);
+            });
 
             FourColorAdjustService service = new FourColorAdjustService(null);
             SelectionEnableState state = service.GetSelectionEnableState(new SelectionState());
